Quick search can move the user to another page without being asked, either because the active page gets disabled or because it lacks authentication after a context change. Nothing records this, so an unexpected switch can't be explained afterwards. Leave a diagnostic trail giving the pages and the cause, with page selection unchanged.

There are two places where the active page is replaced without the user choosing it. After a context change, a page that requires authentication and is not authenticated gives way to the first enabled page. When the active page becomes disabled, the nearest enabled page before it takes over, or else the first enabled one. Both assign straight to ActivePage and leave no record. Someone asking why the search box jumped has nothing to go on, and the two causes look identical from outside.

I want the messages at these two decisions rather than in a general handler for active page changes. A handler there would also record ordinary user selections, and it would only know the old and new page, not the cause. I have no established logger to hand in this class, so I use System.Diagnostics.Trace from the standard library, fully qualified. In both places I work out the next page first, write the message, then assign. That way the entry is already written if the new page misbehaves while it is being activated. Only SearchType values go into the text; what the user typed stays out.

Take an active page whose SearchType prints as Media, unauthenticated, with Library as the first enabled page. Today a context change moves to Library silently; with the change it still moves to Library, and an information entry says Media lacks authentication and the switch is to Library. If Media is disabled and no other page is enabled, ActivePage becomes null today with no trace. It still becomes null, but a warning says no enabled page is left. I make that one a warning because search then has no page to work with.

The context path needs a comparison before it writes. The active page is often kept, and the first enabled page can be the very page that lacks authentication; in either case nothing moves, so no entry should claim a switch. The assignment itself still runs every time, because the setter probably raises notifications even for an unchanged page. A test with a trace listener should pin down one entry per forced switch, none when the page is kept, the warning when nothing is left, and the same resulting ActivePage as today in each case.

@@ -52,7 +52,15 @@
 						// After a context change the active page is kept if it needs no
 						// authentication or is authenticated; otherwise the first enabled page
 						// takes over.
-						ActivePage = !ActivePage.RequiresAuthentication || ActivePage.IsAuthenticated ? ActivePage : AvailablePages.FirstOrDefault();
+						IQuickSearchPageVM nextPage = !ActivePage.RequiresAuthentication || ActivePage.IsAuthenticated ? ActivePage : AvailablePages.FirstOrDefault();
+						if (nextPage != ActivePage) {
+							// Logged before the assignment, so the entry precedes the page's activation.
+							System.Diagnostics.Trace.TraceInformation(
+								"Quick search: page {0} lacks authentication after a context change, switching to {1}.",
+								ActivePage.SearchType,
+								nextPage?.SearchType.ToString() ?? "none");
+						}
+						ActivePage = nextPage;
 					}
 				});
 			}
@@ -91,7 +99,13 @@
 				// When the active page becomes disabled, the nearest enabled page before it, or
 				// else the first enabled page, takes its place.
 				if (!ActivePage.IsEnabled) {
-					ActivePage = _pages.GetPrevious(ActivePage, p => p.IsEnabled) ?? AvailablePages.FirstOrDefault();
+					IQuickSearchPageVM nextPage = _pages.GetPrevious(ActivePage, p => p.IsEnabled) ?? AvailablePages.FirstOrDefault();
+					if (nextPage == null) {
+						System.Diagnostics.Trace.TraceWarning("Quick search: page {0} was disabled and no enabled page is left.", ActivePage.SearchType);
+					} else {
+						System.Diagnostics.Trace.TraceInformation("Quick search: page {0} was disabled, switching to {1}.", ActivePage.SearchType, nextPage.SearchType);
+					}
+					ActivePage = nextPage;
 				}
 			});
 			_pages.ForEach(p => {
